Path requests are always served from the start of the agent list. When more agents ask for a path than processQuota allows in one frame, and the agents near the front ask again every frame (as agents chasing a moving target probably do), the agents further down the list are never searched and keep walking on stale or empty paths. Searches should be shared out fairly, so that every flagged agent gets its path within a bounded number of frames. Agents that register or unregister in the meantime should not lose their turn or get an extra one.

Each frame, Update walks the agent list from index 0 with a counter q that starts at processQuota. Every agent whose needNav is set costs one unit of quota, gets a findPath call and has needNav cleared. The loop stops when the quota is spent or the list ends. The next frame starts again at index 0.

The comment inside the loop says that with processQuota 5 and eight flagged agents, the first five are searched this frame and the other three on the next. That holds only if the first five do not flag themselves again in between. An agent that follows a moving target probably sets needNav again soon after each search, and once five agents near the front do that every frame, the loop spends the whole quota on indices 0 to 4 every frame. Agents 5, 6 and 7 keep needNav set forever and never get a path. Overload on the front of the list turns into complete starvation at the back, and that is the bug.

What I want is round robin: a cursor that remembers where the previous frame stopped, so the next frame begins with the agent after the last one served. With eight agents that flag every frame and a quota of 5, the present code serves 0–4 on frame one, 0–4 on frame two, and 0–4 on every frame after that. With a cursor, frame one serves 0–4 and leaves the cursor at 5. Frame two serves 5, 6, 7, 0 and 1 and leaves it at 2. Frame three serves 2 through 6. No flagged agent waits more than about count / processQuota frames.

The code suggests a few other fixes, and I reject them. One is to move each served agent to the end of the list. That changes what the list means, makes every serve cost a removal and an insertion, and lets addAgent and removeAgent interact with the reordering in awkward ways. Another is to raise the quota, which only moves the point where starvation starts. A third is a per-agent wait counter that favours agents that have waited longest. That would work, but it needs state on AIController or a second dictionary here, while a single index into the list already gives the fairness I need.

The cursor is a private int field, nextAgent, beside the agents list. Update visits at most agents.Count entries, starting at nextAgent and wrapping with modulo, so each agent is considered at most once per frame. An agent can therefore never be served twice in one frame, even when the quota is larger than the number of agents. The loop also records the index of the last agent it actually served. Afterwards the cursor moves to that index plus one, modulo count. If nobody was served, the cursor stays where it is. That is harmless, because with no flagged agents there is nobody to be fair to.

Inside the visit, the quota accounting does not change: q drops by one, findPath runs, and needNav is cleared, as before. Only the order of visits differs. When the number of flagged agents is at most the quota, the same set of agents is served in the same frame as today. Only the order inside that frame can rotate. findPath works on each agent on its own, so that order does not affect anyone's result.

The list can change between frames through addAgent and removeAgent, which AIController calls for itself. Appending with addAgent needs nothing. A new agent lands at the end and is reached when the cursor wraps, or sooner if the cursor already points past the old end. Removal matters more. If an agent before the cursor is removed, every later entry shifts down by one and the cursor would skip an agent, which counts as losing a turn. So removeAgent looks up the index once with IndexOf, removes with RemoveAt, and decrements nextAgent when the removed index is below it. If the removed agent sits exactly at the cursor, its successor slides into that slot and takes its turn, which is what I want. If the removal leaves the cursor equal to the new count, Update resets the cursor to 0 before it uses it.

IndexOf uses the same default equality as Contains and Remove, so removeAgent still removes exactly the agents it removes today and ignores agents that were never added. The public signatures of addAgent and removeAgent stay the same. The places that create the component with AddComponent<PathFind>() and the agent's own add and remove calls keep working unchanged.

Edge cases follow. With an empty list, Update resets the cursor to 0 and returns before any modulo, so it never divides by zero. With a quota of 0 or less, the loop condition q > 0 fails at once, nobody is served and the cursor stays put, which matches the present behaviour of serving nobody. With a single agent, the modulo always gives 0 and the behaviour is identical to today.

The comment inside the loop about the first five being searched and the other three next frame becomes false once turns rotate, and it was already misleading, so I replace it with one that describes the rotation. The header comment at the top says the class searches at most processQuota flagged agents per frame. That still holds, but it should also say that they are taken in turn from where the previous frame stopped, since a reader looking for the scheduling rule will start there. The comment on Update about unhandled agents also gets a line on the rotation. The rest of the header, about snapping to nearest nodes and Dijkstra, is untouched because findPath does not change.

A test should pin down the starvation case directly: register eight agents, set needNav on all of them before every frame, step Update three times, and check that every agent has had needNav cleared at least once, with five cleared per frame. A second test should remove an agent whose index is below the cursor between frames and check that the agent now at the cursor position is served first on the next frame. A third should check that with fewer flagged agents than the quota, all of them are served in one frame and none is served twice.

Nothing about paths, node snapping or the shape of nodePath changes. The only difference a caller can notice is which flagged agents get their search on a busy frame, and that difference is the fairness being asked for.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of AIController agents and, each frame, searches paths for at most processQuota of
- * those whose needNav is set. A search snaps the agent's fromPos and toPos to their nearest Node
+ * those whose needNav is set, taking them in turn from where the previous frame stopped so that an
+ * agent late in the list is not kept waiting by earlier ones that ask again every frame. A search
+ * snaps the agent's fromPos and toPos to their nearest Node
  * objects and runs Dijkstra over the neighboor links. It stores the node sequence in the agent's
  * nodePath, which stays empty when no node exists or the goal is unreachable.
  */
@@ -17,6 +19,9 @@
 
     private List<AIController> agents = new List<AIController>();
 
+    // index of the agent whose turn comes first in the next frame
+    private int nextAgent = 0;
+
     private static PathFind singleton;
 
     private void Awake () {
@@ -29,15 +34,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // get all unhanlded agents and process path when there's space left within quota
-        for(int q = processQuota, i = 0; i < agents.Count && q > 0; i++) {    //iterate all agents
-            // Agents are served in list order: with processQuota 5 and eight flagged agents, the
-            // first five are searched this frame and the other three on the next.
+        // get all unhanlded agents and process path when there's space left within quota,
+        // starting with the agent after the last one served in the previous frame
+        int count = agents.Count;
+        if (count == 0) {
+            nextAgent = 0;
+            return;
+        }
+        if (nextAgent >= count) {
+            nextAgent = 0;
+        }
+        int lastServed = -1;
+        for(int q = processQuota, step = 0; step < count && q > 0; step++) {    //visit each agent at most once
+            // Agents are served in turn: with processQuota 5 and eight agents flagged every
+            // frame, frame one searches 0-4, frame two 5, 6, 7, 0 and 1, frame three 2-6.
+            int i = (nextAgent + step) % count;
             if (agents[i].needNav) {
                 q--;
                 findPath(agents[i]);
                 agents[i].needNav = false;
+                lastServed = i;
             }
+        }
+        if (lastServed >= 0) {
+            nextAgent = (lastServed + 1) % count;
         }
     }
 
@@ -49,8 +69,13 @@
     }
 
     public static void removeAgent(AIController agent) {
-        if (singleton.agents.Contains(agent)) {
-            singleton.agents.Remove(agent);
+        int index = singleton.agents.IndexOf(agent);
+        if (index >= 0) {
+            singleton.agents.RemoveAt(index);
+            // agents after index shift down by one; keep the turn on the same agent
+            if (index < singleton.nextAgent) {
+                singleton.nextAgent--;
+            }
         }
     }
     #endregion
